The two least-squares fitter tests repeat the same setup by hand: create a fitter, assign XValues, YValues and the equation, then call SetInitialValue once per parameter. Each new fitter case has to copy that block and keep its order. The setup should be written once and called with the points, the equation and the start values. The existing assertions must stay exactly as they are.

Today LeastSquareFitterFitsALine and LeastSquareFitterFitsTheStatementsOfTheGSV4Equation each build a LeastSquareFitter and configure it the same way. They assign XValues, then YValues, then Equation, then call SetInitialValue for every parameter. Only the data and the names differ. The sine test spends four lines on start values alone. Any further fitter case, for example a second equation form or an extra parameter, would repeat the block again. The setup order is implicit in each copy, and nothing stops a later copy from drifting.

I want one private static helper next to Sine. It takes the x values, the y values, the equation and the start values, sets them in the same order the tests use now, and returns the configured fitter. The start values go in as a params array of named tuples (Name, Value) so their order is kept. A Dictionary would carry no order guarantee, and separate name and value arrays would be easy to misalign. Returning the fitter matters because the line test later replaces YValues and queries again. Passing a lambda for the y values would fit the sine test but not the line test, whose y values are literals. A double array serves both.

The tuple elements must be doubles, so I write the start values as 0.0, 1.0, 9.0 and so on. That keeps each literal clearly converting to (string, double) and matches the SetInitialValue calls exactly. In the sine test the x values are needed twice, once as XValues and once to derive the y values. I compute them into a local first, where the test used to read them back from tFitter.XValues. The comment about the x + 5 shift and the start values stays above that call, since it still describes the data. The helper is private, so nothing else needs to change.

Behaviour must not move. For the line test the helper still receives x 0 to 4 and y -1, 1.5, 4, 6.5, 9 with "P0+P1*X" and starts P0 = 0, P1 = 1. So P0 still fits to -1 and P1 to 2.5. Replacing YValues with 1 to 5 on the returned fitter still yields a slope of 1. P2, absent from the equation, still reads 0. For the sine test the fitter gets 120 points of Sine(10, 3, 40, x + 5) with SINE and starts 9, 2, 0.024, 4. The assertions of 10, 3, 0.025 to six decimals and 5 to four decimals stay untouched.

The rotation test builds GSV4MeasResult objects, not a fitter, so it is out of scope here. Every assertion in both fitter tests stays as it is, with the same tolerances. The only change is how the fitter arrives at those assertions.

@@ -27,6 +27,23 @@
         }
 
         /// <summary>
+        /// Builds a fitter over the given points with the equation set and the start values set in
+        /// the order given.
+        /// </summary>
+        private static LeastSquareFitter CreateFitter(double[] anXValues, double[] aYValues, string anEquation, params (string Name, double Value)[] someInitialValues)
+        {
+            var tFitter = new LeastSquareFitter();
+            tFitter.XValues = anXValues;
+            tFitter.YValues = aYValues;
+            tFitter.Equation = anEquation;
+            foreach (var tInitialValue in someInitialValues)
+            {
+                tFitter.SetInitialValue(tInitialValue.Name, tInitialValue.Value);
+            }
+            return tFitter;
+        }
+
+        /// <summary>
         /// The points lie exactly on y = -1 + 2.5x. A parameter that the equation does not contain
         /// reads 0. Replacing YValues makes the next query refit, so the data 1 to 5 gives a slope
         /// of 1.
@@ -34,12 +51,11 @@
         [Fact]
         public void LeastSquareFitterFitsALine()
         {
-            var tFitter = new LeastSquareFitter();
-            tFitter.XValues = new[] { 0.0, 1, 2, 3, 4 };
-            tFitter.YValues = new[] { -1.0, 1.5, 4, 6.5, 9 };
-            tFitter.Equation = "P0+P1*X";
-            tFitter.SetInitialValue("P0", 0);
-            tFitter.SetInitialValue("P1", 1);
+            var tFitter = CreateFitter(
+                new[] { 0.0, 1, 2, 3, 4 },
+                new[] { -1.0, 1.5, 4, 6.5, 9 },
+                "P0+P1*X",
+                ("P0", 0.0), ("P1", 1.0));
             Assert.Equal(-1, tFitter.GetFittedParamValue("P0"), 6);
             Assert.Equal(2.5, tFitter.GetFittedParamValue("P1"), 6);
             Assert.Equal(0, tFitter.GetFittedParamValue("P2"));
@@ -50,17 +66,15 @@
         [Fact]
         public void LeastSquareFitterFitsTheStatementsOfTheGSV4Equation()
         {
-            var tFitter = new LeastSquareFitter();
-            tFitter.XValues = Enumerable.Range(0, 120).Select(i => (double)i).ToArray();
+            var tXValues = Enumerable.Range(0, 120).Select(i => (double)i).ToArray();
             // The data are shifted by x + 5, so b4 should fit to 5, which is asserted only to 4
             // decimals. The start values lie near the true ones, for example 0.024 against 1/40 =
             // 0.025.
-            tFitter.YValues = tFitter.XValues.Select(x => Sine(10, 3, 40, x + 5)).ToArray();
-            tFitter.Equation = SINE;
-            tFitter.SetInitialValue("b1", 9);
-            tFitter.SetInitialValue("b2", 2);
-            tFitter.SetInitialValue("b3", 0.024);
-            tFitter.SetInitialValue("b4", 4);
+            var tFitter = CreateFitter(
+                tXValues,
+                tXValues.Select(x => Sine(10, 3, 40, x + 5)).ToArray(),
+                SINE,
+                ("b1", 9.0), ("b2", 2.0), ("b3", 0.024), ("b4", 4.0));
             Assert.Equal(10, tFitter.GetFittedParamValue("b1"), 6);
             Assert.Equal(3, tFitter.GetFittedParamValue("b2"), 6);
             Assert.Equal(1 / 40.0, tFitter.GetFittedParamValue("b3"), 6);
